The refresh period for the live graphs is chosen by a six-branch if/else chain. Every branch repeats the lower bound already excluded by the branch before it, and every branch sets the same two things by hand. The mapping is a simple step of ten per combo item, so it should read that way, with the same timer periods and selected items as today.

Once the monitoring interval is known, InitializeRtGraph computes intervalCalc as the truncated value of three times the square root of monInterval. It then walks an if/else-if ladder. Each branch tests something like intervalCalc > 20 && intervalCalc <= 30, even though the earlier branch has already ruled out everything up to 20. Each branch sets RadAjaxTimer1.Interval and marks one UpdateComboBox item as selected. The pattern is the same all the way down. Item k goes with k+1 times 10000 ms, and the buckets are (0,10], (10,20] and so on, with everything above 50 falling into item 5. That regularity is buried under thirty lines of repetition, and changing one bucket means keeping two literals in step by hand.

My plan is to compute the bucket index once and derive both the interval and the combo item from it. For values above 10 the index is (intervalCalc - 1) / 10 capped at 5. Values of 10 or less go to 0. I considered a table of thresholds, but the steps are uniform, so plain integer arithmetic says it more directly. The timer period then becomes (bucket + 1) * 10000, and UpdateComboBox.Items[bucket] is selected. This keeps the pairing between the two in one place.

The low end needs care. A naive Math.Max(0, (intervalCalc - 1) / 10) looks tempting, but if monInterval ever came back negative, Math.Sqrt would give NaN. Casting NaN to int in an unchecked context yields int.MinValue. Subtracting 1 from that wraps to int.MaxValue, which would land in the 60000 ms bucket, whereas the old ladder put any value of 10 or less in item 0. So I keep an explicit intervalCalc <= 10 test, and only do the subtraction when the value is above 10, where it cannot overflow. Zero, which a stored interval of 0 would give, also stays at item 0. The boundary values a test should pin down are 10 → item 0, 11 → item 1, 20 → item 1, 21 → item 2, 50 → item 4, 51 → item 5, and something large such as 100 → item 5.

Two worked examples show the result is unchanged. For the default 300 seconds, intervalCalc is 51. The old ladder falls through to the else branch, giving 60000 ms and item 5. The new arithmetic gives 50 / 10 = 5, capped at 5, so again 60000 ms and item 5. For 60 seconds, intervalCalc is 23. The old ladder matches the 20–30 branch, giving 30000 ms and item 2. The new code gives 22 / 10 = 2, so (2 + 1) * 10000 = 30000 ms and item 2.

Nothing else needs to move. UpdateComboBox_SelectedIndexChanged still converts SelectedValue from seconds, and it probably relies on the combo items being the same six entries in the same order, which this does not touch. The comment above the calculation describes the buckets through examples. I will extend it to state the step-of-ten rule and the cap at item 5, and keep the 300 s and 60 s examples since they still hold.

@@ -145,40 +145,14 @@
 		cpUpdateData.Text = updateData;
 		cpLastTime.Text = string.Format("{0:yyyy/MM/dd} {0:HH:mm:ss}",e);
 		
-		// Picks the refresh bucket by 3*sqrt(interval): for 300 s, sqrt gives 17.32, times 3 is
-		// 51.96, truncated to 51, so 60000 ms and item 5; for 60 s it gives 23, so 30000 ms and
-		// item 2.
+		// Picks the refresh bucket by 3*sqrt(interval) in steps of ten: up to 10 gives item 0 and
+		// 10000 ms, each further ten moves one item and 10000 ms on, and anything above 50 stays at
+		// item 5 and 60000 ms. For 300 s, sqrt gives 17.32, times 3 is 51.96, truncated to 51, so
+		// 60000 ms and item 5; for 60 s it gives 23, so 30000 ms and item 2.
 		int intervalCalc = (int)(Math.Sqrt(monInterval)*3); 
-		if(intervalCalc <= 10)
-		{
-			RadAjaxTimer1.Interval = 10000;
-			UpdateComboBox.Items[0].Selected = true;
-		}
-		else if(intervalCalc > 10 && intervalCalc <= 20)
-		{
-			RadAjaxTimer1.Interval = 20000;
-			UpdateComboBox.Items[1].Selected = true;
-		}
-		else if(intervalCalc > 20 && intervalCalc <= 30)
-		{
-			RadAjaxTimer1.Interval = 30000;
-			UpdateComboBox.Items[2].Selected = true;
-		}
-		else if(intervalCalc > 30 && intervalCalc <= 40)
-		{
-			RadAjaxTimer1.Interval = 40000;
-			UpdateComboBox.Items[3].Selected = true;
-		}
-		else if(intervalCalc > 40 && intervalCalc <= 50)
-		{
-			RadAjaxTimer1.Interval = 50000;
-			UpdateComboBox.Items[4].Selected = true;
-		}
-		else
-		{
-			RadAjaxTimer1.Interval = 60000;
-			UpdateComboBox.Items[5].Selected = true;
-		}
+		int bucket = intervalCalc <= 10 ? 0 : Math.Min(5, (intervalCalc - 1) / 10);
+		RadAjaxTimer1.Interval = (bucket + 1) * 10000;
+		UpdateComboBox.Items[bucket].Selected = true;
 
 	}
 
